In the price base data selector, a row whose stypedata holds a name containing '#' comes out wrong. Everything after that character is taken for the next part, so stypenames is cut short and sids is filled with a piece of a name instead of the ids. A name that starts the value with '#' silently loses it. Such rows should show their full names and carry their real ids, because a wrong sids value points at nothing useful. Rows whose names have no '#' must keep today's results, and rows lacking names or ids should still leave both columns unset.

The loop fills two added columns, sids and stypenames, from one packed text value in stypedata. The layout is spelled out by the comment beside the code: names, each followed by a comma, then '#', then ids, each followed by a comma, then a closing '#'. So "A,B,#1,2,#" stands for names "A,B" and ids "1,2".

The present code splits on every '#', drops the empty pieces, and takes piece 0 as the names and piece 1 as the ids. That is only right when '#' never occurs inside a name. Nothing in the split distinguishes the '#' that separates the two parts from one that somebody typed as part of a name, and names are free text, where a mark like "5#" is quite ordinary.

Take "5#,7#,#1,2,#". Today the split yields "5", ",7", "," and "1,2,". Piece 0 loses its last character and becomes an empty stypenames, and piece 1 becomes ",", which lands in sids. The real ids sit in the fourth piece and are never read. A quieter case is "#1 ward,#3,#": the leading empty piece is dropped, so the ids come out correctly as "3", but the name appears as "1 ward" without its first character.

The cause is that the parts are counted from the front, where the free text is. The ids are at the other end, and they are probably plain numeric keys, which cannot contain '#'. Counting from the back therefore gives an unambiguous answer: once the closing '#' is set aside, the last remaining '#' is the separator, and everything before it is names, whatever characters they hold. I should still confirm against the stored procedure that ids are always the final part; the documented layout says they are.

I considered keeping the split and joining all pieces but the last back together with '#'. That fails because empty pieces are dropped, so a leading '#' or two in a row would be lost in the rejoin. Keeping the empty pieces would fix that, but then the closing '#' adds a trailing empty piece to account for, and the result is harder to read than one LastIndexOf. Escaping '#' in the packed value would be cleaner in principle, but it changes what the database returns, and that is out of proportion here.

I want to remove exactly one closing '#', not every trailing one. Consider "5#,7#,##", a row with names but an empty ids part. Trimming all trailing marks leaves "5#,7#,", and the last '#' in that belongs to the name "7#", so the row would get ids made from a leftover comma. Removing just one leaves the true separator at the very end, which tells me the ids are missing, and the row can be left unset.

That gives two conditions for leaving both columns alone. If no '#' remains, or it is at position 0, there are no names; if it is the last character, there are no ids. Plain values of this kind already behave so: "A,B,##" and "#1,2,#" each yield a single piece today, which fails the length check. Both parts are then known to hold at least one character, so cutting the trailing comma with Remove stays in range, as it does now. An empty string also needs care before I look at its last character, since the check around this code only rules out null values.

With the new rule, "5#,7#,#1,2,#" loses its closing mark, the last '#' is at index 6, and the row gets stypenames "5#,7#" and sids "1,2". "#1 ward,#3,#" gives "#1 ward" and "3". The ordinary "A,B,#1,2,#" still gives "A,B" and "1,2". Values with extra doubled separators or a third part would come out differently from before, but neither fits the documented layout.

I put the parsing in a small private static method that reports whether both parts were found, so the loop only assigns the two columns on success. The separator becomes a private constant because it is now compared in more than one spot. The comment above the added columns talks about splitting into at least two pieces, which stops being true, so it needs rewording, and the header summary should state where the ids are taken from. The selector form builds this provider from its page parameters and puts it in Context["data"]; the constructor it calls keeps its signature, so nothing there has to move.

Tests should pin the ordinary value first, then a '#' at the end of a name, at the start of the first name, and in several names at once. They should also check that a value without names, a value without ids, a lone '#', and an empty string leave both columns unset. The names-with-'#'-but-no-ids case deserves its own check, since it is the one a simpler trim would get wrong.

@@ -3,8 +3,9 @@
  * the page parameters, then reshapes the returned table in memory. The constructor passes the
  * session connection string and the parameters to MemoryDataProviderBase. SetQueryParams swaps in
  * a new parameter object, which the next Query call reads. After the database call, Query adds two
- * text columns and fills them from the packed stypedata value. It also rewrites three flag columns
- * from stored values into yes/no text for display.
+ * text columns and fills them from the packed stypedata value, taking the ids from behind the last
+ * separator so that a '#' inside a name stays part of that name. It also rewrites three flag
+ * columns from stored values into yes/no text for display.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     [Serializable]
     public class SearchPriceBaseDataDataProvider : MemoryDataProviderBase<SearchPriceBaseDataPageParams>
     {
+        // Stands between the names and the ids in a packed stypedata value, and closes the value.
+        private const char StypeDataSeparator = '#';
+
         public SearchPriceBaseDataDataProvider(SearchPriceBaseDataPageParams queryParams)
             : base(ConnectionUtils.GetSessionConnectionString, queryParams, false)
         {
@@ -51,7 +55,7 @@
             }
 
             // These columns are added after the query so every row has them; a row whose stypedata
-            // does not split into at least two pieces leaves both unset.
+            // lacks either the names or the ids leaves both unset.
             DataColumn sid = new DataColumn("sids");
             DataColumn stypenames = new DataColumn("stypenames");
 
@@ -62,15 +66,12 @@
             {
                 if (dataTable.Rows[i]["stypedata"] != null && dataTable.Rows[i]["stypedata"] != DBNull.Value)
                 {
-                    // Splitting on '#' with empties dropped and then cutting the last character
-                    // off each piece turns "A,B,#1,2,#" into "A,B," and "1,2,", giving stypenames
-                    // "A,B" and sids "1,2". Because empty pieces are dropped, each piece has at
-                    // least one character and Remove stays in range.
-                    string[] stypedatas = dataTable.Rows[i]["stypedata"].ToString().Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (stypedatas.Length > 1)
+                    string names;
+                    string ids;
+                    if (TrySplitStypeData(dataTable.Rows[i]["stypedata"].ToString(), out names, out ids))
                     {
-                        dataTable.Rows[i]["sids"] = stypedatas[1].Remove(stypedatas[1].Length - 1);
-                        dataTable.Rows[i]["stypenames"] = stypedatas[0].Remove(stypedatas[0].Length - 1);
+                        dataTable.Rows[i]["sids"] = ids;
+                        dataTable.Rows[i]["stypenames"] = names;
                     }
                 }
                 if (dataTable.Rows[i]["isfreeprice"] != null)
@@ -115,6 +116,37 @@
         }
 
         /// <summary>
+        /// Splits a packed stypedata value such as "A,B,#1,2,#" into names "A,B" and ids "1,2".
+        /// Returns false, with both results null, when the names or the ids are missing.
+        /// </summary>
+        private static bool TrySplitStypeData(string stypeData, out string names, out string ids)
+        {
+            names = null;
+            ids = null;
+
+            // Only one closing separator is taken off: with "A,B,##" the one left at the end shows
+            // that the ids are missing.
+            string packed = stypeData;
+            if (packed.Length > 0 && packed[packed.Length - 1] == StypeDataSeparator)
+            {
+                packed = packed.Remove(packed.Length - 1);
+            }
+
+            // Names may contain '#' themselves but ids do not, so the last one divides the parts.
+            int separatorIndex = packed.LastIndexOf(StypeDataSeparator);
+            if (separatorIndex < 1 || separatorIndex == packed.Length - 1)
+            {
+                return false;
+            }
+
+            // Both parts hold at least one character here, so cutting the trailing comma off each
+            // stays in range.
+            names = packed.Substring(0, separatorIndex - 1);
+            ids = packed.Substring(separatorIndex + 1, packed.Length - separatorIndex - 2);
+            return true;
+        }
+
+        /// <summary>
         /// Stores the parameters for the next Query call; nothing is re-run here.
         /// </summary>
         public override void SetQueryParams(SearchPriceBaseDataPageParams queryParams)
